The scale option accepts only a plain number, so anyone converting a model between length units has to work out the factor by hand. Typical cases are exported centimetres into metres, or inches into centimetres, and a mistyped 0.0254 or 1/2.54 silently gives a wrong scene. The option should also accept a ratio such as "1/100", a percentage such as "50%" and a unit pair such as "cm:m". Code that builds the plugin directly should be able to ask for a unit conversion too. Plain numbers must keep working exactly as they do now.

Today `ParseScale` hands the option text straight to `float.Parse` with the invariant culture, stores the result in `_scale` and then runs `Apply` over the scene. That is the whole command-line interface of the plugin. It is fine when the user already knows the factor. The most common reason to scale a whole scene in a content pipeline, though, is a unit mismatch: an asset authored in centimetres or inches going into an engine that works in metres. In those cases the user has to remember that centimetres to metres is 0.01, that inches to centimetres is 2.54, or type a long decimal for the inverse. None of that is checked.

What I want is for the parser to understand a few more spellings. The plain number must come first, because it is what everything relies on today. The tests call the option with "3" and "0.5", and those have to produce exactly the factor they produce now. On top of that I want three forms. The first is a quotient "a/b", so 1/2.54 can be written as such. The second is a percentage "n%". The third is a unit pair "from:to", which looks both units up in a table of lengths in metres and divides them.

The key question is whether any text that parses today could be caught by one of the new forms and change meaning. `float.Parse` with the invariant culture and its default number style (float plus thousands separators) never accepts a colon, a slash or a percent sign. So if I check for ':' first, then '/', then a trailing '%', and only fall back to the old `float.Parse` call when none of them match, every string that succeeds today still goes through the identical call and gives the identical value. Strings that fail today still fail with a `FormatException` unless they happen to be one of the new forms. For the fallback I pass the untrimmed original text rather than a trimmed copy, so even whitespace handling is byte-for-byte what it was.

I considered putting the unit support somewhere else. One option is a second command-line argument such as a separate "units=" option. That would mean two options that both write `_scale`, with an ordering question between them, and the plugin's argument list would change shape. Another option is to let callers set a unit pair through new properties next to `Factor`. But the factor is the only thing the scaling code consumes, and a unit pair is just another way of naming a factor. Resolving everything to one float at parse time keeps `Apply` and all the iterators untouched, and keeps `Factor` meaning what it means now. So the parsing lives in one public static method, `ParseFactor`, and the unit lookup in another, `UnitFactor`. Tests and other tools can then compute a factor without building a scene.

For code that constructs the plugin itself, I add a `Scale(string fromUnit, string toUnit)` constructor that chains to the default one and sets `_scale` from `UnitFactor`. It cannot clash with `Scale(float)`, and `new Scale()` as used in the tests is unaffected.

The unit table holds metres per unit as doubles: mm, cm, dm, m, km, in, ft, yd and mi, with the exact definitions 0.0254, 0.3048, 0.9144 and 1609.344 for the imperial ones. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "CM:M" works and the lookup does not depend on the machine's culture. That is the same concern the existing comment raises about the decimal point. I keep only the abbreviations rather than full names and plurals. That keeps the table short and unambiguous, and the error message can list every accepted key.

Arithmetic happens in double and is cast to float once at the end. Dividing 0.01 by 1.0, or 0.0254 by 0.01, in float would add rounding before the final narrowing for no reason. For the numbers inside a quotient or percentage I use `double.Parse` with the invariant culture and its default style. That default style matches what `float.Parse` accepts for a plain number, including surrounding whitespace and thousands separators, so "1,000/3" behaves consistently with "1,000".

Error handling has to stay as it is. The existing comment promises that text which is not a number throws before the scene is touched. An unknown unit, an empty side of a quotient, or a malformed percentage all raise `FormatException`. Those come from `double.Parse` or from my own message for an unknown unit, which names the offending text and lists the known units. A zero denominator would otherwise yield infinity and silently blow the scene up, so I turn it into a `FormatException` too. Because `ParseFactor` runs before `_scale` is assigned, a failure leaves both the factor and the scene as they were. A null argument used to make `float.Parse` throw `ArgumentNullException`. I keep that by checking for null explicitly before calling `Trim`, so a null does not become a `NullReferenceException`.

Some examples. With "s=2", the present code gives 2 and so does the new code, through the very same `float.Parse` call. With "s=cm:m", the present code throws `FormatException` from `float.Parse`. The new code splits at the colon, looks up 0.01 and 1.0, and gives 0.01, so a one-metre cube authored as 100 units becomes 1 unit. With "s=1/2.54", the present code throws. The new code divides 1 by 2.54 and gives about 0.3937008. With "s=50%", it gives 0.5, and "s=in:cm" gives 2.54.

The order of the checks matters only for odd mixes such as "cm:m/2". Since the colon is checked first, that string goes to the unit lookup, and "m/2" is not a unit, so it throws. I think that is right: combining forms is not something I want to define. Leading or trailing spaces around a unit name are trimmed by the lookup, so "cm : m" also works.

There is one thing I have to confirm. The colon in "cm:m" has to reach `ParseScale` unsplit. `PluginArgument` with the prototype "s=|scale=" takes a single value, so the text after the first '=' is probably passed through whole, but I still need to check that the option layer does not treat ':' as a name/value separator when the value is attached to the option name. If it did, "--scale=cm:m" would still be safe, since splitting happens at the first separator only.

The comments need to follow the code. The file header says the factor comes from the constructor, the Factor property or the option, "which parses it". I extend it to name the accepted forms and the unit constructor. The `Factor` summary gets a remark that it always holds the resolved number, whatever form it came from. The comment in `ParseScale` about the invariant culture moves onto `ParseFactor`, where the parsing now happens. I add `using System.Globalization;` so the new code can name `CultureInfo` directly, and the fallback line uses the short name as well.

Tests should pin the compatibility first: "3" and "0.5" through the option give exactly 3 and 0.5 as before. Then the new forms: `ParseFactor("cm:m")` equals 0.01f, `ParseFactor("in:cm")` equals 2.54f, `ParseFactor("1/4")` equals 0.25f, `ParseFactor("50%")` equals 0.5f, and "CM:M" matches "cm:m". The failures should also be covered. "cm:parsec", "1/0" and "abc" should each throw `FormatException`, and when one of them is passed through the option, the scene's vertex positions should be unchanged. Finally, `new Scale("cm", "m").Factor` should equal 0.01f.

@@ -1,14 +1,18 @@
 /*
  * Multiplies the spatial values of a scene by one factor: mesh vertex positions, node positions,
  * light radii that are set, and the position keys of complex animations. The factor comes from the
- * constructor, the Factor property or the "s=" / "scale=" command-line option, which parses it and
- * then runs the inherited Apply over the scene. Mesh position streams and animation position keys
+ * constructors, the Factor property or the "s=" / "scale=" command-line option, which parses it and
+ * then runs the inherited Apply over the scene. Besides a plain number such as "2.5", the option
+ * accepts a quotient such as "1/100", a percentage such as "50%" and a pair of length units such as
+ * "cm:m", which converts from the first unit to the second; one constructor takes the same pair.
+ * Every form is resolved to a single factor before anything is scaled. Mesh position streams and animation position keys
  * are replaced with scaled copies, while nodes and lights are changed in place. Most of the work
  * sits in iterators, so nothing is scaled until their results are enumerated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Toe.ContentPipeline.Containers;
 
 namespace Toe.ContentPipeline.Algorithms
@@ -23,6 +27,24 @@
         /// A factor of 1, the default, leaves every value unchanged.
         /// </summary>
         float _scale = 1;
+
+        /// <summary>
+        /// Lengths of the known units in meters, used to turn a "from:to" pair into a factor. Names
+        /// are matched without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, double> _unitLengths = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 0.001 },
+            { "cm", 0.01 },
+            { "dm", 0.1 },
+            { "m", 1.0 },
+            { "km", 1000.0 },
+            { "in", 0.0254 },
+            { "ft", 0.3048 },
+            { "yd", 0.9144 },
+            { "mi", 1609.344 },
+        };
+
         public Scale()
         { }
         public Scale(float scale)
@@ -31,6 +53,17 @@
             _scale = scale;
         }
 
+        /// <summary>
+        /// Creates a plugin that converts a scene from one length unit to another, so "cm" to "m"
+        /// gives a factor of 0.01 and "in" to "cm" gives 2.54.
+        /// </summary>
+        /// <exception cref="FormatException">Either name is not a known unit.</exception>
+        public Scale(string fromUnit, string toUnit)
+            : this()
+        {
+            _scale = UnitFactor(fromUnit, toUnit);
+        }
+
         public override IEnumerable<IPluginArgument> CommandLineArguments
         {
             get
@@ -42,6 +75,10 @@
         /// <summary>
         /// Gets and sets the scaling factor.
         /// </summary>
+        /// <remarks>
+        /// Always the resolved number, whether it was given directly, as a quotient, as a
+        /// percentage or as a pair of units.
+        /// </remarks>
         public float Factor
         {
             get { return _scale; }
@@ -50,10 +87,75 @@
 
         private IScene ParseScale(string arg, IScene scene)
         {
-            // Parsed with the invariant culture, so a decimal point reads the same on every
-            // machine; text that is not a number throws before the scene is touched.
-            _scale = float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+            // The whole option is resolved before anything is assigned, so text that is none of
+            // the accepted forms throws and leaves both the factor and the scene as they were.
+            _scale = ParseFactor(arg);
             return Apply(scene);
+        }
+
+        /// <summary>
+        /// Reads a scaling factor from text. A plain number such as "2.5" is read exactly as
+        /// before; "1/100" divides two numbers, "50%" is a percentage and "cm:m" converts from the
+        /// first length unit to the second. Numbers are parsed with the invariant culture, so a
+        /// decimal point reads the same on every machine.
+        /// </summary>
+        /// <exception cref="FormatException">The text is none of the accepted forms, names an
+        /// unknown unit or divides by zero.</exception>
+        public static float ParseFactor(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            var trimmed = text.Trim();
+            var colon = trimmed.IndexOf(':');
+            if (colon >= 0)
+            {
+                return UnitFactor(trimmed.Substring(0, colon), trimmed.Substring(colon + 1));
+            }
+
+            var slash = trimmed.IndexOf('/');
+            if (slash >= 0)
+            {
+                var numerator = ParseNumber(trimmed.Substring(0, slash));
+                var denominator = ParseNumber(trimmed.Substring(slash + 1));
+                if (denominator == 0)
+                    throw new FormatException("The scale factor '" + text + "' divides by zero.");
+                return (float)(numerator / denominator);
+            }
+
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return (float)(ParseNumber(trimmed.Substring(0, trimmed.Length - 1)) / 100.0);
+            }
+
+            // None of the new forms: the same call as always, so plain numbers keep their meaning.
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the factor that converts lengths in fromUnit to lengths in toUnit, so "in" to
+        /// "cm" gives 2.54. Unit names are matched without regard to case.
+        /// </summary>
+        /// <exception cref="FormatException">Either name is not a known unit.</exception>
+        public static float UnitFactor(string fromUnit, string toUnit)
+        {
+            return (float)(UnitLength(fromUnit) / UnitLength(toUnit));
+        }
+
+        static double UnitLength(string unit)
+        {
+            double meters;
+            if (unit == null || !_unitLengths.TryGetValue(unit.Trim(), out meters))
+            {
+                throw new FormatException("Unknown length unit '" + unit + "'. Known units are "
+                    + string.Join(", ", _unitLengths.Keys.ToArray()) + ".");
+            }
+            return meters;
+        }
+
+        static double ParseNumber(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
